PipelineSettingsCollection is harder to follow than its small job warrants. Clone has two branches that both end in an add, and it repeats the item loop that deserialization already has. The name of the serialized value is typed separately for reading and for writing, so a slip in one of them would break saved data. The ordinary public constructors also sit inside the serialization region. Please state each of these steps once and keep only serialization code in that region. Behaviour, public members and the stored format must stay exactly as they are.

The class does three things with its items beyond what Collection<PipelineSettings> gives it: it writes them to a serialization store, it puts them back after loading, and it clones them. Each of these is short, but each is written out independently, although the steps overlap. Writing needs an array of the current items. Loading needs to add every element of an array. Cloning needs to go through the current items, copy each one and add the copies to a new collection. Cloning is therefore the other two steps with a conversion in between.

Clone is the most awkward part today. For each item it tries `settings as ICloneable`, and then either adds the cloned object or adds the item itself. The existing comment explains that every PipelineSettings implements ICloneable, so the else branch only ever handles a null item. A reader has to work through two Add calls and a two-line comment to learn that a null item stays null. The decision is really about a single item, so it belongs in a function that takes one item and returns one item.

The serialized name is a smaller problem, but it has a worse failure mode. The deserialization constructor reads `"items"` with GetValue, and GetObjectData writes `"items"` with AddValue. Nothing ties the two literals together. If somebody changes one of them, the code still compiles and fails only when data is read back. I want a single private constant with the same value, with a comment saying that saved data depends on it, so that nobody treats it as a freely renameable string.

The last point is layout. The region titled "Serialization/deserialization code" also holds the parameterless constructor and the constructor that takes an `IList<PipelineSettings>`. Neither has anything to do with serialization. They are the ordinary way to create the collection, and Instrument7000 uses the parameterless one. I move both in front of the region with their signatures, bodies and documentation untouched. After that the region contains what its title promises, and someone who wants to construct the collection does not have to open it.

For the shared steps I settle on three private helpers. CopyItemsToArray allocates an array of length Count and fills it with CopyTo, which is exactly what GetObjectData does inline now. AddItems goes through an array and calls Add for each element, which is what OnDeserialization does inline now. CloneItem holds the null-or-clone decision. Clone then creates the empty collection and passes it the result of `Array.ConvertAll` over the copied array. All three helpers are private, so no derived class or caller gains a new member to depend on.

An obvious shortcut is to have Clone pass the converted array to the constructor that takes a list, which would make AddItems unnecessary there. That would be wrong. `Collection<T>` wraps the list it receives, and it treats a wrapped array as read-only, so a later Add on the clone would throw NotSupportedException. Today the clone starts from the parameterless constructor and can grow. Adding the items one by one to an empty collection keeps that property, and the deserialization path needs the same loop anyway.

That wrapping behaviour also means that the summary of the list constructor, which speaks of elements copied from the list, is not accurate. I notice it because I am moving that constructor, but I leave both the text and the behaviour alone. Correcting either is a separate decision about what the constructor should promise, and it does not belong in a restructuring that is meant to change nothing for callers.

I also consider replacing the `as` test in CloneItem with a plain null check and a hard cast to ICloneable. Given the comment in the code, the result would be the same. It would gain nothing, though, and it would turn an item that somehow lacks the interface into an InvalidCastException, where the present code adds the item as it is. Keeping `as` with a conditional expression is just as short and matches the current behaviour in every case. The comment shrinks to the one fact that matters, which is that only a null item takes the fallback.

Take a collection that holds A, null and B. Under the present lines, the loop adds A's clone through the first branch, null through the else branch, and B's clone through the first branch. The result has Count 3 with null at index 1. Under the new lines, CopyItemsToArray returns an array of three elements, ConvertAll maps it to A's clone, null and B's clone, and AddItems appends them in that order. Count is 3 again and null is still at index 1. An empty collection gives an array of length 0 and an empty clone both ways.

For serialization, take a collection with two items. Today GetObjectData builds a `PipelineSettings[]` of length 2, copies the references into it and stores it under `"items"`. With the helper, the same kind of array with the same two references is stored under a constant whose value is `"items"`. The static type passed to AddValue is still `PipelineSettings[]`, so overload resolution has the same argument types to work with. Data written before the change therefore loads afterwards, and the reverse holds too.

On loading, the check for `loadedItems != null` and the assignment of null after the loop stay where they are, and only the loop between them becomes a call. With a loaded array of two items, the first OnDeserialization call brings Count to 2, and a second call does nothing because the field is already null. AddItems calls Add on the instance just as the inline loop does, so a derived class that overrides InsertItem still sees each item separately and in order.

There is one difference in timing inside Clone. All items are now cloned before the first one is added to the new collection, whereas today the two steps alternate. The new collection is not reachable from outside until Clone returns, and if an item's own Clone throws, the caller gets the exception and no collection in either version. The two extra arrays are short-lived allocations of Count references each. That is a small price for pipeline settings, which are probably few in number.

Tests should pin down the behaviour that must survive. A clone of A, null and B should have Count 3, null at index 1 and different instances at the other two positions, and it should accept a further Add without affecting the source. A round trip through serialization should preserve order and count, and a repeated OnDeserialization call should not duplicate items. A check that the stored value is found under the literal `"items"` is also worth having, written with the literal in the test, so that an accidental change of the constant is caught.

@@ -19,6 +19,29 @@
 		[NonSerialized]
 		private PipelineSettings[] loadedItems;
 
+		/// <summary>
+		/// Name under which the items are serialized. Saved data depends on it, so it must not
+		/// change.
+		/// </summary>
+		private const string ItemsEntryName = "items";
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PipelineSettingsCollection"/> class.
+		/// </summary>
+		public PipelineSettingsCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PipelineSettingsCollection"/> class that contains elements copied from the specified list.
+		/// </summary>
+		/// <param name="list">A <see cref="IList{PipelineSettings}"/> whose elements are copied to the new collection.</param>
+		/// <exception cref="System.ArgumentNullException"><i>list</i> is <see langword="null"/>.</exception>
+		public PipelineSettingsCollection(IList<PipelineSettings> list)
+			: base(list)
+		{
+		}
+
 		#region Serialization/deserialization code
 
 		/// <summary>
@@ -39,23 +62,6 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PipelineSettingsCollection"/> class.
-		/// </summary>
-		public PipelineSettingsCollection()
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PipelineSettingsCollection"/> class that contains elements copied from the specified list.
-		/// </summary>
-		/// <param name="list">A <see cref="IList{PipelineSettings}"/> whose elements are copied to the new collection.</param>
-		/// <exception cref="System.ArgumentNullException"><i>list</i> is <see langword="null"/>.</exception>
-		public PipelineSettingsCollection(IList<PipelineSettings> list)
-			: base(list)
-		{
-		}
-
-		/// <summary>
 		/// Constructor used by <see cref="ISerializableInfo"/> implementations.
 		/// </summary>
 		/// <param name="info">Object that holds the serialized object data set to be used to recreate the object.</param>
@@ -70,7 +76,7 @@
 
 			// Items are not added here because the array's elements may not be fully deserialized
 			// yet; OnDeserialization adds them.
-			loadedItems = (PipelineSettings[])info.GetValue("items", typeof(PipelineSettings[]));
+			loadedItems = (PipelineSettings[])info.GetValue(ItemsEntryName, typeof(PipelineSettings[]));
 		}
 
 		/// <summary>
@@ -84,10 +90,7 @@
 			// been added; this keeps a repeated call from adding duplicates.
 			if (loadedItems != null)
 			{
-				foreach (PipelineSettings state in loadedItems)
-				{
-					Add(state);
-				}
+				AddItems(loadedItems);
 
 				// Releasing the array makes later calls do nothing.
 				loadedItems = null;
@@ -108,11 +111,7 @@
 			}
 
 			// Serialize an array instead of the collection to avoid saving the callers
-			PipelineSettings[] items = new PipelineSettings[Count];
-			// The copy keeps the same PipelineSettings references; only the container is a new
-			// array.
-			CopyTo(items, 0);
-			info.AddValue("items", items);
+			info.AddValue(ItemsEntryName, CopyItemsToArray());
 		}
 		#endregion
 
@@ -125,22 +124,42 @@
 			// A new collection, so changes to the clone's item list do not affect this one.
 			PipelineSettingsCollection acquisitionSettings = new PipelineSettingsCollection();
 
-			foreach (PipelineSettings settings in Items)
-			{
-				// Every PipelineSettings implements ICloneable, so this branch always runs for
-				// non-null items; a null item reaches the else branch and is added as null.
-				ICloneable cloneable = settings as ICloneable;
-				if (cloneable != null)
-				{
-					acquisitionSettings.Add((PipelineSettings)cloneable.Clone());
-				}
-				else
-				{
-					acquisitionSettings.Add(settings);
-				}
-			}
+			acquisitionSettings.AddItems(Array.ConvertAll<PipelineSettings, PipelineSettings>(CopyItemsToArray(), CloneItem));
 
 			return acquisitionSettings;
 		}
+
+		/// <summary>
+		/// Creates the copy of a single item for <see cref="Clone"/>.
+		/// </summary>
+		private static PipelineSettings CloneItem(PipelineSettings settings)
+		{
+			// Every PipelineSettings implements ICloneable, so only a null item takes the
+			// fallback and stays null.
+			ICloneable cloneable = settings as ICloneable;
+			return cloneable != null ? (PipelineSettings)cloneable.Clone() : settings;
+		}
+
+		/// <summary>
+		/// Adds the specified items to the end of this collection, one by one and in order.
+		/// </summary>
+		private void AddItems(PipelineSettings[] newItems)
+		{
+			foreach (PipelineSettings settings in newItems)
+			{
+				Add(settings);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array that holds the same <see cref="PipelineSettings"/> references as
+		/// this collection.
+		/// </summary>
+		private PipelineSettings[] CopyItemsToArray()
+		{
+			PipelineSettings[] items = new PipelineSettings[Count];
+			CopyTo(items, 0);
+			return items;
+		}
 	}
 }
